When a QRIS photo is readable only around its code, the receipt image gives up too early. The QR search looks at the whole picture once, and if that finds nothing, the user gets a shrunken crop of the photo, which a phone may not be able to scan. Please make the search also look closely at the middle of the photo before settling for the crop, so more cashier photos end up as a fresh, sharp code. Pictures with no readable code must still show the same crop as today; it is fine if they take somewhat longer.

Create makes one attempt to read a payload: it hands the loaded bitmap to TryDecodePayload, and a non-blank result goes to InvoiceBarcodeImage.CreateBitmapSource. Anything else goes to CropCenterSquare, which cuts a square of 42 percent of the shorter side and scales it to the display size. So there are two very different outcomes, a clean generated code or a reduced piece of a photograph, and a single pass over the full picture decides between them.

That single pass is the weak spot. In a photo of a counter, the code may cover a small part of the picture, with text, logos and shadows around it. Each module then spans only a few pixels, and the surroundings offer other shapes that can mislead the search for the finder patterns. The code already knows where to look, because the comments in the crop method say the middle is usually the code area. That knowledge is used only for display, never for reading.

The fallback is also poor in exactly those cases. Take a 900×1200 photo with a code 120 pixels wide and 57 modules across, so about 2.1 pixels per module. The receipt code calls Create with receipt.PaymentQrUrl and a size of 150, so if the full pass fails, the crop has side 378 and is scaled by 150/378, about 0.40. The code comes out about 48 pixels wide, less than one pixel per module. No scanner can be expected to read that, so a failed read costs the customer the whole purpose of the image.

I want a second stage between the full pass and the crop: cut out the middle, enlarge it, and run the same TryDecodePayload on it. For the photo above, the display square starts at x 261 and y 408. Widened by half its side in every direction, it starts at 72 and 219 with side 756, and enlarging it to 900 brings the code to about 143 pixels. The tight square enlarged to 900 gives about 286 pixels, or roughly five per module. If either attempt reads the payload, Create renders a fresh code instead of the 48-pixel remnant. Enlarging adds no detail that the photo lacks, so a badly blurred code probably stays unreadable, but less clutter and more pixels per module give the reader a better chance.

I use two areas because each has a weakness. The tight square gives the greatest enlargement, but it can slice a corner off a code that sits slightly off centre, and a QR code without one of its finder patterns is generally lost. The wider area tolerates that offset but enlarges less. I try the wide one first and then the tight one, and stop at the first payload. Both derive from the same square that the crop shows, so the retry and the fallback agree on where the code area is.

Another route would be to show a larger crop, or let callers choose the fraction. That would only trade one guess for another, and the result would still be a scaled photograph. Reading the payload is what gives a sharp image, so the effort belongs there. I also leave the full pass first: any picture that decodes today yields the same trimmed text from the same call and never reaches the new stage.

To share the geometry, I split the square calculation out of CropCenterSquare into CenterSquare and the crop-and-scale step into CropAndScale. The numbers for display do not move. A 1000×800 photo still gives side 336, x 332 and y 272, and at size 150 the scale is still 150/336. Pictures under 8 pixels on either side are still returned as they are. The result is still frozen before it is returned.

Small pictures need care. The square is never below 64 pixels a side, so it cannot fit a picture whose shorter side is under 64, and the retry skips those outright. The crop path has that same awkwardness today for sides from 8 to 63, where the square overruns the picture and CroppedBitmap probably throws. That is a separate matter, so I leave its behaviour alone. Between 64 and about 150 pixels the widened area can run past the border, so it is clamped to the picture. For a 64×64 picture both areas are the whole picture, enlarged to 900.

The scale never drops below 1. If a very large bitmap arrives, an area already longer than 900 pixels is read at its own resolution, because shrinking would throw away the detail I am after. The longest side of the area determines the scale, so a clamped area that is not square cannot grow past that limit either. Failures while cropping or scaling count as no payload, in line with how TryDecodePayload treats exceptions, so the new stage cannot take down a receipt that shows a crop today.

The cost falls on pictures that have no readable code, such as the static image named in the class summary. They now go through up to three searches instead of one before the crop appears. The receipt code probably runs this on the UI thread, so the delay deserves a check on a slow till, but two extra passes over bitmaps of at most about 900×900 pixels, for ordinary photos, seem a fair price. A blank payload also leads to the retry, since TryDecodePayload turns it into null, and the comment there needs to say so.

Tests should pin the geometry first: 1000×800 gives the square 332, 272, 336 and the widened area 164, 104, 672, and a 64×64 picture stays inside its borders. Beyond that, a picture that only decodes from its enlarged middle should yield a generated code, a picture without any code should give the same crop as before, and a picture that decodes in full should keep its payload.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size, centred WPF Image for a QRIS picture URL, or null when the bitmap can't be
- * loaded. ZXing reads the loaded bitmap's BGRA32 pixels. If it finds a non-blank QR payload,
+ * loaded. ZXing reads the loaded bitmap's BGRA32 pixels and, if that gives nothing, enlarged areas
+ * around the middle of the photo. If any of these holds a non-blank QR payload,
  * InvoiceBarcodeImage renders a fresh code from that text; otherwise a scaled centre crop of the
  * photo is shown.
  */
@@ -14,6 +15,12 @@
 /// <summary>Monitor: QR (payload EMVCo) dari kolom qris, atau crop tengah untuk gambar statis (mis. sstatic.png).</summary>
 internal static class QrisThermalImage
 {
+    // Smallest side, in source pixels, of the square cut from the middle of a photo.
+    private const int MinSquareSide = 64;
+
+    // Middle areas are enlarged until their longest side has this many pixels before decoding.
+    private const int RetrySide = 900;
+
     public static Image? Create(string imageUrl, int size = 140)
     {
         // Keeps the displayed size in range: 300 becomes 220 and 50 becomes 96.
@@ -22,7 +29,7 @@
         if (source is null) return null;
 
         BitmapSource render;
-        var payload = TryDecodePayload(source);
+        var payload = TryDecodePayload(source) ?? TryDecodeCenter(source);
         if (!string.IsNullOrWhiteSpace(payload))
             render = InvoiceBarcodeImage.CreateBitmapSource(payload, size);
         else
@@ -51,12 +58,40 @@
                 },
             };
             var result = reader.Decode(pixels, width, height, ZXing.RGBLuminanceSource.BitmapFormat.BGRA32);
-            // Blank text counts as no payload, so Create falls back to cropping.
+            // Blank text counts as no payload, so Create tries the middle area and then crops.
             return string.IsNullOrWhiteSpace(result?.Text) ? null : result.Text.Trim();
         }
         catch
         {
             // Any exception, including during pixel conversion, means no payload.
+            return null;
+        }
+    }
+
+    /// <summary>Coba lagi di area tengah yang diperbesar: QR kecil bisa gagal dibaca dari foto utuh.</summary>
+    private static string? TryDecodeCenter(BitmapSource source)
+    {
+        var w = source.PixelWidth;
+        var h = source.PixelHeight;
+        // The square would not fit inside a smaller picture.
+        if (w < MinSquareSide || h < MinSquareSide) return null;
+
+        try
+        {
+            var square = CenterSquare(w, h);
+            // The wider area goes first: it is less likely to cut a corner off the code.
+            foreach (var area in new[] { Widen(square, w, h), square })
+            {
+                // Never below 1, so a large area keeps its detail.
+                var scale = System.Math.Max(1.0, (double)RetrySide / System.Math.Max(area.Width, area.Height));
+                var payload = TryDecodePayload(CropAndScale(source, area, scale));
+                if (payload is not null) return payload;
+            }
+            return null;
+        }
+        catch
+        {
+            // A failed crop or scale means no payload, as in TryDecodePayload.
             return null;
         }
     }
@@ -84,9 +119,16 @@
         // Images under 8 pixels on either side are returned as is, unscaled.
         if (w < 8 || h < 8) return source;
 
+        var square = CenterSquare(w, h);
+        // Scales the square to outSize, e.g. 140/336 ≈ 0.417.
+        return CropAndScale(source, square, (double)outSize / square.Width);
+    }
+
+    private static System.Windows.Int32Rect CenterSquare(int w, int h)
+    {
         // For a 1000×800 photo, side is 336 and x is 332.
         var side = (int)(System.Math.Min(w, h) * 0.42);
-        side = System.Math.Max(64, System.Math.Min(side, System.Math.Min(w, h)));
+        side = System.Math.Max(MinSquareSide, System.Math.Min(side, System.Math.Min(w, h)));
         var x = (w - side) / 2;
         // Bias ke area kode (biasanya lebih tinggi dari tengah foto)
         var y = (int)(h * 0.34);
@@ -94,9 +136,25 @@
         // the bottom, it is centred vertically instead.
         if (y + side > h) y = System.Math.Max(0, (h - side) / 2);
 
-        var cropped = new CroppedBitmap(source, new System.Windows.Int32Rect(x, y, side, side));
-        // Scales the square to outSize, e.g. 140/336 ≈ 0.417.
-        var scaled = new TransformedBitmap(cropped, new ScaleTransform((double)outSize / side, (double)outSize / side));
+        return new System.Windows.Int32Rect(x, y, side, side);
+    }
+
+    /// <summary>Perluas bujur sangkar setengah sisinya ke tiap arah, tetap di dalam foto.</summary>
+    private static System.Windows.Int32Rect Widen(System.Windows.Int32Rect square, int w, int h)
+    {
+        // For a 1000×800 photo, 332,272 with side 336 becomes 164,104 with side 672.
+        var pad = square.Width / 2;
+        var left = System.Math.Max(0, square.X - pad);
+        var top = System.Math.Max(0, square.Y - pad);
+        var right = System.Math.Min(w, square.X + square.Width + pad);
+        var bottom = System.Math.Min(h, square.Y + square.Height + pad);
+        return new System.Windows.Int32Rect(left, top, right - left, bottom - top);
+    }
+
+    private static BitmapSource CropAndScale(BitmapSource source, System.Windows.Int32Rect area, double scale)
+    {
+        var cropped = new CroppedBitmap(source, area);
+        var scaled = new TransformedBitmap(cropped, new ScaleTransform(scale, scale));
         scaled.Freeze();
         return scaled;
     }
